When a punch is not taken, whoever hands it to NewMoviment gets back only false. A repeated punch, one inside the minimum interval, one from an unknown device, one dated in the future, one whose number matches no employee and one lost to an exception all look the same. A caller therefore cannot tell a harmless repeat from a punch that may need sending again. Let callers optionally learn which of these situations stopped the punch. Existing calls must keep compiling and returning exactly what they return today, and log texts must stay as they are.

NewMoviment answers with a single Boolean, and false carries too many meanings. The method refuses a punch dated after the current time, a punch from a device that has no row, a punch already in the database and a punch inside the minimum interval. It also returns false after an exception. Each refusal writes its own debug text, so the knowledge exists at the moment of the decision, but it goes to the log and never reaches the code that submitted the punch.

That matters because the situations call for different reactions. A duplicate is harmless and can be forgotten. An unknown device points at configuration. An exception says nothing about the punch itself, so submitting it again may well succeed. I know that the application core tests the result of NewMoviment directly in an if, with an empty employee id and verifyOtherMovs set to true, so it is exactly the kind of caller that meets all these refusals and cannot separate them.

The natural carrier is an enumeration that sits beside Core in the same namespace, with one value per situation and a None value for the case where no check stopped the punch. I prefer it to a text message because callers would otherwise compare strings that are written for people reading a log. I also give the members explicit numbers, so adding another reason later does not shift the existing ones.

How the value travels is the more delicate choice. Changing the return type would break every place that uses the Boolean in a condition. Storing the last reason in a field on Core would be fragile, since Core appears to be reached through a shared logic object and two punches handled close together could overwrite each other's answer. An out parameter belongs to one call only and has neither problem.

C# does not allow an out parameter to be optional, so the present signature cannot simply grow one. I therefore keep that signature, defaults included, and let it delegate to an overload that carries the reason. The out parameter sits right after tnaEvent, ahead of the optional arguments, so a caller that wants the reason can still leave out the employee, the day and the schedule.

Overload resolution stays unambiguous with that order. A present call either stops after tnaEvent or passes a string in the next position, and the new overload needs an argument marked out there, so it is never a candidate. The service task call that passes -1 followed by the employee id and name still binds to the old signature. The old method forwards every argument unchanged and discards the reason, so its result is whatever the full method returns.

Inside the full method the reason is set to None before the try block begins. That satisfies the compiler's rule that an out parameter is assigned on every exit, and it also gives None a precise meaning: nothing in this method stopped the punch. Each refusal then overwrites it immediately before its log call. The log texts themselves do not change.

Take a device punch at 08:00:00 that is already stored, sent with verifyOtherMovs true. Today IsDuplicatedMoviment returns true, the debug text about an existing movement is written and the caller receives false. With the change the same text is written and the same false comes back, but a caller of the new overload also receives Duplicated. A caller of the old signature sees no difference at all.

Now take a punch whose idDevice is "99" when no such device exists. The device table comes back null or without rows, "device not found: 99" is logged and false is returned, which is indistinguishable from the previous example. Afterwards the reason is DeviceNotFound. If a database call in the method throws instead, the catch block logs the error as it does now and additionally sets ProcessingError, so the one case that is worth retrying finally stands apart.

The unresolved employee needs a little more care, because that branch is not a plain refusal. It hands the enroll number to CheckIfTaskAsEmployee and returns its answer, which is probably true when the number belongs to a task. I keep that answer as the return value and set EmployeeNotFound only when it is false. Setting it unconditionally would label an accepted task punch as ignored, which would be worse than saying nothing.

One combination deserves documentation rather than more code: false together with None. Once a punch has passed the checks, the result comes from the processor it is routed to, and that processor may decline it for reasons of its own. I do not want to invent a cause this method does not know, so the comment on None spells out how to read the pair. Telling those refusals apart would mean reaching into the processors, and that is separate work.

The order of the checks now becomes something callers can observe. A punch that is dated in the future and also comes from an unknown device reports FutureDate, because the date test comes first. A punch that is both stored already and inside the minimum interval reports Duplicated, because IgnoreMinInterval is asked only afterwards. I leave the order alone and say in the comment on the enumeration that the first check that applies decides.

Some reasons depend on how the method is called. FutureDate can only appear while IgnoreMovimentsDateGreaterThanToday is enabled, since the present condition requires both the parameter and a later date. The duplicate and interval checks belong to new readings and hang on verifyOtherMovs, so a reprocessing call that passes false should never see those two values. I put both conditions into the comments on the members, because otherwise a missing reason could be mistaken for a passed check.

Tests should pin each reason against the Boolean that goes with it: false with FutureDate, DeviceNotFound, Duplicated, MinInterval and ProcessingError, and false with EmployeeNotFound when the task check declines. An unresolved number that the task check accepts should give true with None. A last pair of tests should send the same punch through both signatures from the same starting data and expect equal Booleans, and should confirm that a future punch with the parameter switched off does not report FutureDate.

@@ -16,6 +16,53 @@
 
 namespace time.track.logic
 {
+    /// <summary>
+    /// Tells why NewMoviment did not take a punch. The checks run in a fixed order and the first
+    /// one that applies decides the reason, so a punch never carries more than one.
+    /// </summary>
+    public enum IgnoredMovementReason
+    {
+        /// <summary>
+        /// No check in NewMoviment stopped the punch. The returned value then comes from the
+        /// processor the punch was routed to, so false with None means that processor declined it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The punch is dated after the current time. Only reported while the parameter
+        /// IgnoreMovimentsDateGreaterThanToday is enabled.
+        /// </summary>
+        FutureDate = 1,
+
+        /// <summary>
+        /// The device id of the punch has no device row.
+        /// </summary>
+        DeviceNotFound = 2,
+
+        /// <summary>
+        /// No employee was resolved from the enroll number, and the number was not accepted as a
+        /// task either.
+        /// </summary>
+        EmployeeNotFound = 3,
+
+        /// <summary>
+        /// The same punch is already stored. Only checked when verifyOtherMovs is true.
+        /// </summary>
+        Duplicated = 4,
+
+        /// <summary>
+        /// The punch falls inside the minimum interval after another one. Only checked when
+        /// verifyOtherMovs is true.
+        /// </summary>
+        MinInterval = 5,
+
+        /// <summary>
+        /// An exception interrupted the work. It says nothing about the punch itself, so sending
+        /// the punch again may succeed.
+        /// </summary>
+        ProcessingError = 6
+    }
+
     public partial class Core
     {
 
@@ -182,10 +229,27 @@
         /// <summary>
         /// Returns false when the punch is ignored or an exception occurs. Otherwise it returns the
         /// result of the processor it routes to. pDate is the day used for the holiday and vacation
-        /// checks, while a missing schedule is built from movementDate.
+        /// checks, while a missing schedule is built from movementDate. Callers that need to know
+        /// why a punch was ignored use the overload with ignoredReason.
         /// </summary>
         public Boolean NewMoviment(string idDevice, int verifyMethod, DateTime movementDate, int enrollNumber, int attState, bool verifyOtherMovs, string workCode, bool update, int tnaEvent, string idEmployees = "", string nameEmployee = "", DateTime? pDate = null, Schedules schedule = null)
         {
+            return NewMoviment(idDevice, verifyMethod, movementDate, enrollNumber, attState, verifyOtherMovs, workCode, update, tnaEvent, out _, idEmployees, nameEmployee, pDate, schedule);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same value as the overload without ignoredReason, and
+        /// also tells the caller which check stopped the punch.
+        /// </summary>
+        /// <param name="ignoredReason">
+        /// The check that stopped the punch, ProcessingError after an exception, or None when the
+        /// punch reached a processor or was accepted as a task. With None the returned value is the
+        /// answer of that processor or task check.
+        /// </param>
+        public Boolean NewMoviment(string idDevice, int verifyMethod, DateTime movementDate, int enrollNumber, int attState, bool verifyOtherMovs, string workCode, bool update, int tnaEvent, out IgnoredMovementReason ignoredReason, string idEmployees = "", string nameEmployee = "", DateTime? pDate = null, Schedules schedule = null)
+        {
+            // Stays None unless one of the checks below, or the catch, replaces it.
+            ignoredReason = IgnoredMovementReason.None;
             try
             {
                 if (pDate == null) pDate = movementDate.Date;
@@ -193,6 +257,7 @@
                 // Future punches are rejected only when this parameter is enabled.
                 if (_logic.Parameters.ParametersDto.IgnoreMovimentsDateGreaterThanToday && movementDate > DateTime.Now)
                 {
+                    ignoredReason = IgnoredMovementReason.FutureDate;
                     Log.Debug($"New moviment ignored. Date from device ({movementDate:yyyy-MM-dd HH:mm:ss}) is greater than today ({DateTime.Now:yyyy-MM-dd HH:mm:ss}), employee number: {enrollNumber}, idDevice: {idDevice}");
                     return false;
                 }
@@ -201,6 +266,7 @@
                 DataTable dtDevice = _logic.DbMethods.getDevicesById(idDevice);
                 if (dtDevice == null || dtDevice.Rows.Count == 0)
                 {
+                    ignoredReason = IgnoredMovementReason.DeviceNotFound;
                     Log.Debug("device not found: " + idDevice);
                     return false;
                 }
@@ -241,11 +307,13 @@
                         _logic.DbMethods.AddMovimentsLogs(idEmployees, movementDate, movementDate.Day, movementDate.Month, movementDate.Year, verifyMethod, idDevice);
                         if (IsDuplicatedMoviment(movementDate, idEmployees, true))
                         {
+                            ignoredReason = IgnoredMovementReason.Duplicated;
                             Log.Debug($"Already exist movement in database, number: {enrollNumber}, date: {SharedUtils.DateTimeToString(movementDate, "yyyy-MM-dd HH:mm:ss")}, idDevice: {idDevice}");
                             return false;
                         }
                         if (IgnoreMinInterval(idEmployees, movementDate, dtLastMovement))
                         {
+                            ignoredReason = IgnoredMovementReason.MinInterval;
                             Log.Debug($"Already has moviment in tolerance, idEmployees: {idEmployees}, number: {enrollNumber}, date: {movementDate}");
                             return false;
                         }
@@ -255,7 +323,10 @@
                 {
                     // With no employee resolved, the enroll number is handed to the task check
                     // instead of being processed as a movement.
-                    return CheckIfTaskAsEmployee(enrollNumber.ToString(), movementDate);
+                    // Only a number that the task check also declines counts as an unknown employee.
+                    bool acceptedAsTask = CheckIfTaskAsEmployee(enrollNumber.ToString(), movementDate);
+                    if (!acceptedAsTask) ignoredReason = IgnoredMovementReason.EmployeeNotFound;
+                    return acceptedAsTask;
                 }
                 // Holiday and vacation are evaluated for pDate, which during recalculation is the
                 // day being recalculated rather than the punch's own date.
@@ -301,6 +372,7 @@
             }
             catch (Exception ex)
             {
+                ignoredReason = IgnoredMovementReason.ProcessingError;
                 Log.Error($"Error processing new moviment: {ex.Message}", ex);
             }
             // Every path inside the try returns, so this line is reached only after an exception.
